Simplify how AuthenticationManager reads and clears the stored user ID, password and syncode. Each property repeats the same presence check and spells out its preference key three times, so one mistyped key would go unnoticed. ResetCredentials also blanks values that it deletes straight afterwards. Each key should be spelled once and the redundant steps dropped, with stored data and results for callers unchanged.

UserID, Password and Syncode are three copies of one pattern. Each getter asks PlayerPrefs.HasKey whether its key exists, returns PlayerPrefs.GetString if it does, and returns string.Empty if it does not. Each setter then writes under the same key, so every key is typed three times within one property. A slip in any of them compiles cleanly: the value would be stored under one name and looked up under another, and the getter would quietly return an empty string. The repetition buys nothing, because all three properties want the same rule.

PlayerPrefs already expresses that rule. GetString has an overload taking a default, which it returns when the key is absent, so each getter can be a single return with string.Empty as the default. I considered a private helper that wraps the check, but it would only rename what the library call does. Collapsing the getters still leaves each key typed in both the getter and the setter, so I also give each key a private constant next to the properties. The constants hold exactly "user_id", "password" and "syncode", since existing installs already have values saved under those names.

ResetCredentials has a similar redundancy. It assigns string.Empty to all three properties and then calls PlayerPrefs.DeleteAll, which removes the very keys it has just written. The deletion alone leaves the same state, and the CREDENTIALS_UPDATED broadcast comes after it either way, so listeners still see empty credentials. I keep DeleteAll rather than switching to three DeleteKey calls, because the existing comment says it clears "no_sync" and every other preference too, and narrowing that would change what a reset does. The comment needs a small rewording so that it says the credentials themselves go in that same call.

Two inputs show that the reads agree. With "user_id" stored as "12345", the present getter passes the HasKey check and returns "12345"; the new one finds the key and also returns "12345". With no "user_id" stored, the present getter falls through to string.Empty, and the new one gets string.Empty as the supplied default. A key that exists but holds an empty string gives an empty string both ways. That matters because HasCredentials relies on a missing ID reading as empty, as the comment in the UserID getter notes. Managers returns Authentication.UserID and Authentication.Password directly, so the property names, types and values have to stay as they are, and they do.

A test should pin the stored key names as well as the round trip: write each literal key through PlayerPrefs and read it back through the matching property, then set each property and check the literal key. It should also check that each property gives an empty string when its key is absent. For the reset, it should store all three values plus an unrelated preference, call ResetCredentials, and confirm that every key is gone and that the properties already read empty when the broadcast arrives.

@@ -34,21 +34,22 @@
 
 	public int MythicFrameBundle = 0;
 
+	// Existing installs have values saved under these names, so they must not change.
+	private const string USER_ID_KEY = "user_id";
+	private const string PASSWORD_KEY = "password";
+	private const string SYNCODE_KEY = "syncode";
+
 	public string UserID
 	{
 		get
 		{
 			// A missing key reads as an empty string, which HasCredentials relies on.
-			if (PlayerPrefs.HasKey("user_id"))
-			{
-				return PlayerPrefs.GetString("user_id");
-			}
-			return string.Empty;
+			return PlayerPrefs.GetString(USER_ID_KEY, string.Empty);
 		}
 
 		set
 		{
-			PlayerPrefs.SetString("user_id", value);
+			PlayerPrefs.SetString(USER_ID_KEY, value);
 		}
 	}
 
@@ -56,16 +57,12 @@
 	{
 		get
 		{
-			if (PlayerPrefs.HasKey("password"))
-			{
-				return PlayerPrefs.GetString("password");
-			}
-			return string.Empty;
+			return PlayerPrefs.GetString(PASSWORD_KEY, string.Empty);
 		}
 
 		set
 		{
-			PlayerPrefs.SetString("password", value);
+			PlayerPrefs.SetString(PASSWORD_KEY, value);
 		}
 	}
 
@@ -73,16 +70,12 @@
 	{
 		get
 		{
-			if (PlayerPrefs.HasKey("syncode"))
-			{
-				return PlayerPrefs.GetString("syncode");
-			}
-			return string.Empty;
+			return PlayerPrefs.GetString(SYNCODE_KEY, string.Empty);
 		}
 
 		set
 		{
-			PlayerPrefs.SetString("syncode", value);
+			PlayerPrefs.SetString(SYNCODE_KEY, value);
 		}
 	}
 	
@@ -133,11 +126,8 @@
 	
 	public void ResetCredentials()
 	{
-		UserID = string.Empty;
-		Password = string.Empty;
-		Syncode = string.Empty;
-		// DeleteAll also removes "no_sync" and every other stored preference. Afterwards the
-		// getters return empty because the keys are gone.
+		// DeleteAll removes the credentials together with "no_sync" and every other stored
+		// preference. Afterwards the getters return empty because the keys are gone.
 		PlayerPrefs.DeleteAll();
 
 		Messenger.Broadcast("CREDENTIALS_UPDATED");
